When a universal dictionary is cleared, a selection list that was already read from it has no way of showing that its rows may be stale. Clearing the client storage does nothing at all, and clearing the server cache leaves open lists untouched. A list should be able to tell a screen whether its dictionary has been cleared since its last full reading, so the screen can reload. Existing callers, load requests and the server clearing must keep working unchanged.

ClearDictionaryStorage has an empty body, and its comment justifies that by saying the rows are read anew on each load. That holds for the next load, but not for a list that has already loaded: its rows stay as they were. ClearUniDictCache passes the data source and dictionary link to RaDictionCacheClear and stops there, so it leaves no trace on the client either. Presenters call both methods, yet a list held by another screen cannot learn that either was called.

I want the model to answer one question: has the dictionary my rows came from been cleared since I last read them in full? A counter per dictionary link is enough. Each clearing raises it, a full reading remembers the link and the current count, and a new public property, RowsOutdated, compares the two. I prefer this to dropping kept models from wherever the screens find them, because that would pull a list out from under an open screen, and I would first have to check whether that storage supports removal. A static event would also work, but every model would have to unsubscribe or be kept alive by it. A timestamp is weaker than a count, since two moments can coincide.

The place to remember the count is CreateLoadIdentifier, just before it returns, which is before the load itself runs. A clearing that arrives during the load then still marks the list. For the same reason ClearUniDictCache raises the count only after the server call: a reading that slips in between is reported as outdated needlessly, whereas the opposite order could pass old rows off as fresh. If the server call throws, nothing is marked. The counter is a ConcurrentDictionary because clearing probably runs off the UI thread at times.

The links argument needs care. Links probably name individual rows to refresh, so such a load must not vouch for the rest of the list; only a call with null or empty links renews the mark. I also remember the link that was read rather than consulting OutcomeIdentifier later, because the identifier may change before the next load. A list without a positive dictionary link is never reported as outdated. One limit remains: a full load that fails after its identifier is built has already renewed the mark.

Take a list fully read for dictionary 7, followed by ClearDictionaryStorage for 7. Today the call has no effect and the model offers nothing to ask. With the change, the reading remembers count 0, the clearing makes it 1, and RowsOutdated becomes true; another full reading remembers 1 and it is false again. Clearing dictionary 8 leaves the list for 7 at false. The date, budget, organisation and data source do not narrow the mark, so a list in another context may be told to reload without need. That costs one extra reading and is the safe direction, and the comment should say so.

Both clearing signatures stay as they are, as do the stored procedure and its parameter. Tests should pin down false before any reading, true after a clearing, false after a full reading, still true after a reading limited to certain links, and no effect from clearing a different dictionary. ClearDictionaryStorage makes this testable without a server.

@@ -19,6 +19,19 @@
         /// <summary>The identifier the list is opened with.</summary>
         public new UniDictItemSelectIdentifier OutcomeIdentifier => Identifier as UniDictItemSelectIdentifier;
 
+        /// <summary>How many times each universal dictionary has been cleared by this program, by its link.</summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, int> ClearCounts =
+            new System.Collections.Concurrent.ConcurrentDictionary<int, int>();
+
+        private int _readDictionLink;
+        private int _readClearCount;
+
+        /// <summary>
+        /// Whether the universal dictionary the rows come from has been cleared since the list was last read in full.
+        /// False before the first reading and for the base dictionary list of an entity.
+        /// </summary>
+        public bool RowsOutdated => _readDictionLink > 0 && GetClearCount(_readDictionLink) != _readClearCount;
+
         protected override Allabex.Svod.DomainObjects.ModelIdentifiers.Abstract.LoadDataIdentifier CreateLoadIdentifier(System.Collections.Generic.IEnumerable<int> links)
         {
             var identifier = base.CreateLoadIdentifier(links);
@@ -26,6 +39,12 @@
             {
                 identifier.StoredProcedure = "dbo.unidict_row_get";
                 identifier.StoredProcedureStringParams = new Allabex.Utilities.Serialization.SerializableDictionary<string, string> { { "v_link_diction", OutcomeIdentifier.DictionLink.ToString() } };
+            }
+            // Only a full reading renews every row. The count is taken before the load, so a clearing during it still tells.
+            if (links == null || !System.Linq.Enumerable.Any(links))
+            {
+                _readDictionLink = OutcomeIdentifier != null ? OutcomeIdentifier.DictionLink : 0;
+                _readClearCount = GetClearCount(_readDictionLink);
             }
             return identifier;
         }
@@ -40,17 +59,34 @@
         /// <summary>
         /// Forgets the rows of the dictionary <paramref name="dictionLink"/> kept on the client for the
         /// date, budget, organisation and data source given. The loaders keep no such cache (the rows
-        /// are read anew on each load), so there is nothing to forget.
+        /// are read anew on each load), so only the lists already read become outdated: all those of the
+        /// dictionary, whatever their date, budget, organisation and data source.
         /// </summary>
         public static void ClearDictionaryStorage(int dictionLink, System.DateTime? date, int budgetLink, int organizationLink, int? dataSourceId)
         {
+            MarkCleared(dictionLink);
         }
 
-        /// <summary>Clears the server's cache of the universal dictionary <paramref name="dictionLink"/>.</summary>
+        /// <summary>
+        /// Clears the server's cache of the universal dictionary <paramref name="dictionLink"/>;
+        /// the lists already read from it become outdated.
+        /// </summary>
         public static void ClearUniDictCache(Allabex.Core.Data.DataSource dataSource, Allabex.Core.Multithreading.IBackgroundHandler bgHandler, int dictionLink,
             System.DateTime? date = null, int? budgetLink = null, int? organizationLink = null)
         {
             LoadDataModel.RaDictionCacheClear(dataSource, dictionLink, false);
+            MarkCleared(dictionLink);
+        }
+
+        private static void MarkCleared(int dictionLink)
+        {
+            ClearCounts.AddOrUpdate(dictionLink, 1, (link, count) => count + 1);
+        }
+
+        private static int GetClearCount(int dictionLink)
+        {
+            int count;
+            return ClearCounts.TryGetValue(dictionLink, out count) ? count : 0;
         }
     }
 }
